The text service tests exercise each way of writing texts with only one text that succeeds. The CSV import has a single valid row, placed ahead of all the faulty ones. The edit command saves one text. The file test only looks for the new value somewhere in the file. A service that stops at the first bad row, saves only one edit, or puts a translation under the wrong text could still pass. Please cover writes of several texts together, including valid entries mixed with rejected ones, and check that untouched texts keep their values. Keep every existing check.

The three write paths here, the edit command, the CSV import and the file update, share one weakness: each is tried with exactly one text that succeeds. That proves a write can happen, but says little about what happens to the second text, to the neighbours of a failing one, or to texts nobody touched. Translators hardly ever work on one text at a time, so the several-text case is the one that matters most.

The import test shows the gap best. Its CSV holds a valid row for A, then an unknown Z, then a B whose German is B-changed, then a B typed Product. The expected result is three messages and the single translation A-sv. Since the only good row comes first, nothing after a rejection is ever expected to be applied.

Take an importer that keeps collecting messages but stops applying rows once one has been refused. On the present input it applies A, reports Z and both B rows, and ends with A-sv alone, which is exactly what the test asks for. If the input is A, Z, a good B and a good N1 instead, that importer still ends with A-sv alone, while the right answer is A-sv, B-sv and N-sv. Only the second input tells the two behaviours apart.

I therefore want a case that puts one rejected row between valid ones, and I want it once per kind of rejection. A theory suits this, because the setup and the expected translations are identical and only the faulty row and its message vary. It also ties each message to its own row: today all three are compared as one array, so a mismatch there takes some reading to trace. The combined test stays, because the order of the messages across several faulty rows is only pinned when they occur together.

To share rows between the combined test and the theory I move them into constants, along with the three message texts. Attribute arguments must be compile-time constants, so static readonly fields would not do. A small helper joins the header and the rows with the same line endings as the present literal, so the combined test feeds the service the same characters as before. The alternative of repeating the long tab-separated string in each case would make it hard to see which column is wrong.

The good rows need care. The present type-mismatch row gives B-de with a blank English column and draws only a type complaint, so the same row typed Program should be accepted; that becomes the valid B row. For a text from the product set I use N1 with N-de and type Product. That this type is right for N1 is an inference from the message that B was changed from Program to Product, but it is a strong one, and it covers a text type the import test does not yet import successfully.

Two of the theory cases name B twice, once in the faulty row and once in the valid one. This is deliberate: a rejection should concern the row, not bar the text for the rest of the file. The value in the faulty row is b and the one in the good row is B-sv, so the comparison also reveals a refused value that slips through. I sort the translations ordinally before comparing, because the order in which the graph returns them is not something this test should fix.

For the edit command, I add A with A-fr beside B with B-fr to the same command. Before the headquarters setting is switched on, a French lookup of A should give A-en and B should give B-de; afterwards they should give A-fr and B-fr. A command that saved only the last element of its list would pass the present lines, since B is the only one, and would fail on A now. I also look up C in French and A in German after the switch, expecting C-de and A-de, so that the switch is seen to affect only what was edited.

The file test has a different weakness. It asserts that TextValue="A-fr" occurs in the file, which holds even if the translation hangs under the wrong text or if other translations were lost on the way. I keep that assertion, and add lookups by text id and language through LINQ to XML. The file now receives A-fr for A and C-fr for Ipt.C in one call. If an implementation put both values under A, the string search would still succeed, whereas the lookup for Ipt.C would find no French entry and throw from Single.

I could have searched for longer strings that include the language, but that would tie the test to attribute order and whitespace, which carry no meaning in XML. Parsing needs only System.Xml.Linq from the standard library and one more using directive. B is left out of the batch because it already carries an empty French entry, and whether that counts as existing is a separate question I do not want to settle by accident. Its German text is checked instead, as the untouched neighbour.

The last gap is a batch that is partly valid. At present the existing language and the unknown Q are each tried alone, so the unchanged file says nothing about a good element that precedes a bad one. I add a call with A-sv for A and x for Q in Swedish, a language the file does not have yet, so that Q is the only reason to refuse. It should throw a TextServiceException and leave the text equal to the earlier snapshot. This assumes the service writes the file only after all elements have been accepted, which is probably so but still has to be confirmed by running it.

All of this stays within the tests, so no caller of the service notices anything. What has to hold is that earlier expectations survive: the import still throws before a texts root exists, the messages keep their wording and order, sv still becomes the texts language, and a two-column header still throws. If one of the new cases fails, I would treat it as a question about the service first and not loosen the expectation.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Base.Windows.Services.Exceptions;
 using Business.ProductDefinition.Extension.Helper;
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
@@ -39,6 +40,45 @@
 
         private static readonly CultureInfo French = new CultureInfo("fr");
 
+        /// <summary>
+        /// The last header column names the target language sv. The valid rows repeat the type, the
+        /// German and the English of their text; B and N1 have no English, so theirs is blank.
+        /// </summary>
+        private const string CsvHeader = "T\tI\tC\tD\tE\tsv";
+        private const string RowA = "Program\tA\tx\tA-de\tA-en\tA-sv";
+        private const string RowB = "Program\tB\tx\tB-de\t\tB-sv";
+        private const string RowN = "Product\tN1\tx\tN-de\t\tN-sv";
+
+        /// <summary>
+        /// Each of these rows has exactly one fault and so yields exactly one error.
+        /// </summary>
+        private const string UnknownRow = "Program\tZ\tx\t\t\tz";
+        private const string UnknownError = "Text ID \"Z\" was not found.";
+        private const string ChangedGermanRow = "Program\tB\tx\tB-changed\t\tb";
+        private const string ChangedGermanError = "Text ID \"B\": the German text was changed from \"B-de\" to \"B-changed\".";
+        private const string ChangedTypeRow = "Product\tB\tx\tB-de\t\tb";
+        private const string ChangedTypeError = "Text ID \"B\": the text type was changed from \"Program\" to \"Product\".";
+
+        private static string WriteCsv(params string[] rows)
+        {
+            return Env.Write(CsvHeader + "\r\n" + string.Concat(rows.Select(row => row + "\r\n")));
+        }
+
+        private static string TextInFile(string file, string textId, string language)
+        {
+            var text = XDocument.Load(file).Root.Elements("Text").Single(e => (string)e.Attribute("TextId") == textId);
+            return (string)text.Elements("Translation").Single(e => (string)e.Attribute("Language") == language).Attribute("TextValue");
+        }
+
+        // Sorted, because the order of the elements in the graph does not matter here.
+        private string[] TranslatedTexts()
+        {
+            return TextsHelper.GetTranslatedTextElements(_env.Graph, text => true)
+                .Select(element => element.Translation)
+                .OrderBy(translation => translation, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void GetText_FallsBackToEnglishGermanAndTheIptPrefix()
         {
@@ -66,6 +106,7 @@
             Assert.False(service.IsTranslateTextsAvailable());
 
             var command = new EditTextsCommand { Language = "fr" };
+            command.TextList.Add(new TranslatedTextElement("A", "A-fr", "fr", "Program"));
             command.TextList.Add(new TranslatedTextElement("B", "B-fr", "fr", "Program"));
             // Execute saves inside a transaction whose context id is TextIds.Texts.Change, and
             // afterwards the texts language is "fr".
@@ -73,11 +114,16 @@
 
             Assert.Equal(TextIds.Texts.Change, _env.Manager.Transaction.Context.Id);
             Assert.Equal("fr", service.GetTextsLanguage());
-            // The saved B-fr is returned only once IsHeadquaterVersion is set; before that, the
-            // German fallback stays.
+            // The saved texts are returned only once IsHeadquaterVersion is set; before that, A
+            // falls back to English and B to German.
+            Assert.Equal("A-en", service.GetText("A", French));
             Assert.Equal("B-de", service.GetText("B", French));
             _env.Settings.IsHeadquaterVersion = true;
+            Assert.Equal("A-fr", service.GetText("A", French));
             Assert.Equal("B-fr", service.GetText("B", French));
+            // C was not edited, and A only in French, so both keep their German text.
+            Assert.Equal("C-de", service.GetText("C", French));
+            Assert.Equal("A-de", service.GetText("A", new CultureInfo("de")));
             Assert.False(service.IsTextsLanguageValid("en"));
         }
 
@@ -85,10 +131,7 @@
         public void ImportTextsAsCsv_TakesValidRowsAndReportsTheOthers()
         {
             var service = _env.Texts(Product, Program);
-            // The last header column names the target language sv. The rows give a valid A, an
-            // unknown Z, a B whose German text differs, and a B whose type is Product instead of
-            // Program.
-            var csv = Env.Write("T\tI\tC\tD\tE\tsv\r\nProgram\tA\tx\tA-de\tA-en\tA-sv\r\nProgram\tZ\tx\t\t\tz\r\nProgram\tB\tx\tB-changed\t\tb\r\nProduct\tB\tx\tB-de\t\tb\r\n");
+            var csv = WriteCsv(RowA, UnknownRow, ChangedGermanRow, ChangedTypeRow);
             // Import throws until a texts root exists, so AddTextsRoot must run first.
             Assert.Throws<TextServiceException>(() => service.ImportTextsAsCsv(csv));
             TextsHelper.AddTextsRoot(_env.Graph, "fr");
@@ -97,11 +140,28 @@
 
             // Errors come in row order. Only row A is applied, which makes sv the texts language
             // and A-sv the single translated element.
-            Assert.Equal(new[] { "Text ID \"Z\" was not found.", "Text ID \"B\": the German text was changed from \"B-de\" to \"B-changed\".", "Text ID \"B\": the text type was changed from \"Program\" to \"Product\"." }, errors);
+            Assert.Equal(new[] { UnknownError, ChangedGermanError, ChangedTypeError }, errors);
             Assert.Equal("sv", service.GetTextsLanguage());
-            Assert.Equal("A-sv", TextsHelper.GetTranslatedTextElements(_env.Graph, text => true).Single().Translation);
+            Assert.Equal(new[] { "A-sv" }, TranslatedTexts());
             // A header of only two columns throws instead of returning errors.
             Assert.Throws<TextServiceException>(() => service.ImportTextsAsCsv(Env.Write("a\tb\r\n")));
+        }
+
+        [Theory]
+        [InlineData(UnknownRow, UnknownError)]
+        [InlineData(ChangedGermanRow, ChangedGermanError)]
+        [InlineData(ChangedTypeRow, ChangedTypeError)]
+        public void ImportTextsAsCsv_AppliesTheValidRowsAroundARejectedOne(string rejectedRow, string error)
+        {
+            var service = _env.Texts(Product, Program);
+            TextsHelper.AddTextsRoot(_env.Graph, "fr");
+
+            var errors = service.ImportTextsAsCsv(WriteCsv(RowA, rejectedRow, RowB, RowN));
+
+            // A rejected B row does not keep the later valid B row from being applied.
+            Assert.Equal(new[] { error }, errors);
+            Assert.Equal("sv", service.GetTextsLanguage());
+            Assert.Equal(new[] { "A-sv", "B-sv", "N-sv" }, TranslatedTexts());
         }
 
         [Fact]
@@ -110,8 +170,16 @@
             var service = _env.Texts(Product, Program);
             var file = Env.Write(Program);
 
-            service.AddTextsToFile(file, new[] { new TranslatedTextElement("A", "A-fr") }, "fr");
+            // B is left out, since it already has an empty French entry in the file.
+            service.AddTextsToFile(file, new[] { new TranslatedTextElement("A", "A-fr"), new TranslatedTextElement("Ipt.C", "C-fr") }, "fr");
             Assert.Contains("TextValue=\"A-fr\"", File.ReadAllText(file));
+            // Each translation lands under its own text, and the existing ones are kept.
+            Assert.Equal("A-fr", TextInFile(file, "A", "fr"));
+            Assert.Equal("C-fr", TextInFile(file, "Ipt.C", "fr"));
+            Assert.Equal("A-de", TextInFile(file, "A", "de"));
+            Assert.Equal("A-en", TextInFile(file, "A", "en"));
+            Assert.Equal("B-de", TextInFile(file, "B", "de"));
+            Assert.Equal("C-de", TextInFile(file, "Ipt.C", "de"));
 
             var before = File.ReadAllText(file);
             // Both adding the existing German language and adding the unknown id Q throw, and the
@@ -119,6 +187,9 @@
             Assert.Throws<TextServiceException>(() => service.AddTextsToFile(file, new[] { new TranslatedTextElement("A", "x") }, "de"));
             Assert.Throws<TextServiceException>(() => service.AddTextsToFile(file, new[] { new TranslatedTextElement("Q", "x") }, "fr"));
             Assert.Equal(before, File.ReadAllText(file));
+            // One unknown id refuses the whole batch, so the valid A is not written either.
+            Assert.Throws<TextServiceException>(() => service.AddTextsToFile(file, new[] { new TranslatedTextElement("A", "A-sv"), new TranslatedTextElement("Q", "x") }, "sv"));
+            Assert.Equal(before, File.ReadAllText(file));
         }
     }
 }
